The signer always starts a ManageSSO login when no OAuth header is available for a request. That is wrong for callers that must never log in on their own, such as background or batch work: they need a plain, catchable "not authenticated" failure instead. Callers should be able to choose this when they create the signer. Existing code that builds the signer without arguments must keep today's login-and-retry behaviour.

Today SignAsHeader turns the request method into an action code and asks ManageSSO.getOAuthHeader for a header. If the string comes back empty, it treats that as "not logged in". It wraps a NativeExceptionHelper around the call, runs ManageSSO.logIntoA360 with empty credentials, and asks for the header again. That path is the only one the class has. The class has no constructor and no state except _actionMap, so nothing can stop the login from starting. A caller that has no business starting a sign-in has no way to say so before the request goes out.

I want to add a choice at construction time. Keeping the choice on the signer fits how IRestRequestSigner instances are used: one signer is attached to a client and applies to every request. A per-call flag would have to come through IRestClientContext, and that is a shared contract I should not widen for this. So I add an explicit parameterless constructor that chains to a new constructor taking a bool, and store the value in a readonly field. The parameterless form keeps working for anyone who writes new AutodeskNetOAuth1Signer(), and it also still works for reflection-based creation. An optional parameter would break reflection, which is why I avoid it.

When login is turned off and the header is empty, I throw UnauthenticatedClientUserException right away. The file already pairs that exception with the native unauthenticated error it hands to logIntoA360, so callers that catch it today already treat it as "needs sign-in". Returning an empty Maybe is the other option. It looks gentler, but the request would then probably go out unsigned and fail later with a less clear error. The check sits inside the existing empty-header branch, before the NativeExceptionHelper is created, so neither the helper nor the login runs. The comment above the branch and the summary at the top of the file both say a login always follows an empty header, so both need to mention the new exception.

Some cases do not change. An unmapped method such as PATCH still throws ArgumentException before ManageSSO is called, whatever the setting. A non-empty header is parsed exactly as before. With login turned on, a retry that still returns an empty string still reaches AuthenticationHeaderValue.Parse, as it does now. That case is outside this task.

Two examples. A GET with an empty header on a signer created with no arguments: today that is code 0, one login, a second getOAuthHeader call, then Parse. The new behaviour is identical. The same GET on a signer created with false: getOAuthHeader is called once, logIntoA360 is never called, and UnauthenticatedClientUserException is thrown. A PUT with a valid header gives code 3 and a parsed header in both modes. Tests should cover three things: that the disabled mode never reaches the login, that it throws that exact exception type, and that the parameterless constructor still performs one login and one retry.

@@ -2,7 +2,9 @@
  * Signs outgoing REST requests by putting an OAuth header from ManageSSO into the request's
  * Authorization header. SignAsHeader turns the request's HTTP method into an integer action code
  * through _actionMap, then asks ManageSSO for a header for the full URL and that code. If no
- * header comes back, it logs in once and asks again. The payload and custom signing methods return
+ * header comes back, it logs in once and asks again, unless the signer was created with login
+ * turned off, in which case it throws UnauthenticatedClientUserException instead. The payload
+ * and custom signing methods return
  * empty results, and invalidation does nothing.
  */
 using System;
@@ -20,6 +22,26 @@
 {
     public class AutodeskNetOAuth1Signer : IRestRequestSigner
     {
+        /// <summary>
+        /// Creates a signer that logs in once when ManageSSO has no header for the request.
+        /// </summary>
+        public AutodeskNetOAuth1Signer()
+          : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signer. When <paramref name="loginWhenUnauthenticated"/> is false, an empty
+        /// header from ManageSSO raises UnauthenticatedClientUserException instead of starting a
+        /// login.
+        /// </summary>
+        public AutodeskNetOAuth1Signer(bool loginWhenUnauthenticated)
+        {
+            this._loginWhenUnauthenticated = loginWhenUnauthenticated;
+        }
+
+        private readonly bool _loginWhenUnauthenticated;
+
         public System.Threading.Tasks.Task<Maybe<System.Net.Http.Headers.AuthenticationHeaderValue>> SignAsHeader(
           IRestClientContext context,
           CancellationToken cancellationToken)
@@ -35,9 +57,12 @@
             // For example, a PUT request is looked up as code 3.
             string oauthHeader = ManageSSO.getOAuthHeader(requestUrl, actionCode);
             // An empty header is taken as not logged in, which leads to one login and one retry,
-            // with no further check.
+            // with no further check, unless login is turned off for this signer.
             if (oauthHeader.Length <= 0)
             {
+                // Callers that must not trigger a login get the unauthenticated error right away.
+                if (!this._loginWhenUnauthenticated)
+                    throw new UnauthenticatedClientUserException();
                 // The helper pairs the native exception name with
                 // UnauthenticatedClientUserException, and it is disposed once the login and retry
                 // have run.
